A fleet service order accepts any value in its columns and offers no way to ask whether the result makes sense. A rebate percentage of 150, a negative amount, a mistyped CNPJ or a billing date that was never filled in is held just like a good value. Callers should be able to ask an order what is wrong with it and get one readable message per problem, naming the column, with an empty answer for a sound order. Assigning, loading and saving must behave as they do now, so that rows already stored stay usable.

The entity is a faithful carrier and nothing more. The setter for PercentagemDeRebatePecas compares the incoming number with the stored one and, when they differ, stores it exactly as given; its own comment says that the class applies no range check. The services counterpart says the same in fewer words. FormaDePagamento likewise goes straight into its field whenever the text differs. So the only question the class asks of a value today is whether it is new, never whether it is plausible.

That matters because the types do not help either. IdCliente is a plain int, so an order on which nobody sets it carries 0, which looks like any other number. DataDeFaturamento is a plain date, so forgetting it leaves DateTime.MinValue. Nothing in the object distinguishes these leftovers from deliberate values, and whoever builds an order has to know the pitfalls of every column by heart.

The obvious place to act would be the setters, throwing on a bad value. I reject that. The columns name no storage field, so LINQ to SQL assigns through the properties when it loads a row, and a throwing setter would make an old row with an odd percentage impossible to read. It would also break the repository, which fills a new entity from a business object one property at a time and expects every assignment to succeed.

Hooking into the save is the other candidate, and it has a similar drawback: orders that are accepted today would start to be refused. Whether that is wanted is a policy decision for the calling layer. I therefore want a question that a caller asks when it chooses to, VerificarConsistencia, which reads the fields, returns a list of messages and changes nothing. An empty list means that no rule objects.

Each message begins with the column name and then states the problem, for instance "PercentagemDeRebatePecas: fora da faixa de 0 a 100." I return plain strings instead of reusing the PropertyName members as keys, because the setters only hand those members on to NotifyPropertyChanged and I do not want a public signature to depend on how they are declared. The messages are in Portuguese, like the column names, and I keep to words without accents so that the file's encoding does not matter.

I put each group of rules next to the columns it covers, as a small private method, and keep the public method as a list of calls in column order. One long method at the bottom would work too, but then a maintainer who changes a column has to remember a distant block. The shared pieces, such as the CNPJ arithmetic and the sign and percentage tests, sit together at the end because several columns need them.

For the numbers, IdCliente and NumeroDaOS must be greater than zero, which also catches the untouched default. Medicao and NumeroDoOrcamento are different because they are nullable: null is how they say that there is no value, so null passes and only a present value of zero or less is reported. The lifted comparison in C# gives exactly that, since null <= 0 is false, and no separate null test is needed.

The CNPJ rule checks the two verification digits, not just the length. It trims the text, skips dots, slashes and hyphens, requires fourteen digits, and weighs them from right to left with 2 to 9 repeating. For "11222333000181" the first weighted sum is 102, which leaves 3 modulo 11 and gives 8; the second is 120, which leaves 10 and gives 1. Both match, so it passes, and the punctuated "11.222.333/0001-81" passes as well. With the last two digits swapped, "11222333000118" fails on the first of them and yields "CnpjDoCliente: CNPJ incorreto."

Fourteen zeros need their own treatment, because both computed digits come out as 0 and the arithmetic alone would accept them. I reject a total of zero explicitly. The rule covers the numeric form only, so any letter makes the number incorrect. The client CNPJ must be present, whereas CnpjDoOrgaoDoEmpenho is examined only when it has text; an order without a commitment is probably legitimate, and reporting it every time would teach callers to ignore the list.

For percentages I choose the range 0 to 100, both ends included. The existing comment makes clear that the class does not convert between fraction and percent, and this range holds under either reading. Take 150m assigned to PercentagemDeRebatePecas: under the present lines it is stored and notified, and that is the end of it. Under the new ones it is stored and notified in the same way, and VerificarConsistencia then reports it. A value of 0.15m or 15m gives no message.

Amounts and contractual discounts are only tested for a negative sign. I am tempted to compare ValorTotal with the sum of parts and services, but nothing in the class says whether the total is taken before or after discounts and rebates. A guessed formula would flag sound orders, so I leave that relation alone. Zero is accepted, since an order with only parts or only services naturally has one of the two at zero.

Two comments become false and have to change with the code. The one on PercentagemDeRebatePecas says that this class applies no range check, and the one on PercentagemDeRebateServicos says that there is no validation. Both should speak of the setter alone and point to where an out-of-range value is reported. The header description of the file also needs a few sentences, because the class now does something beyond mapping and notifying. The only new import is the one for generic collections.

Compatibility is straightforward. No property changes its type, name, mapping attribute or setter, so every assignment the repository makes compiles and does what it does now. The new methods carry no column attribute, so they add nothing to the mapping and the table stays as it is. A caller notices only one additional public method, and each call builds a fresh list, so altering the returned one cannot affect the order.

A test should start with a newly constructed entity and expect exactly six messages, in order: CnpjDoCliente, IdCliente, NumeroDaOS, DataDeFaturamento, SituacaoOS and PlacaOuIdentificacao. Filling those soundly should give an empty list. From there I would pin the boundaries: 0 and 100 accepted, -0.01 and 100.01 reported, Medicao null accepted and 0 reported, the all-zero CNPJ refused, and the punctuated and bare forms treated alike. One last case should assign a bad percentage and confirm that the property still returns it unchanged.

@@ -5,7 +5,13 @@
  * stored one, so assigning a value that is already there raises no notification. Id and TimeStamp
  * override members of BasicEntity and carry the key and row-version roles. The other properties
  * are plain columns whose column names are taken from the property names.
+ *
+ * The setters accept any value. VerificarConsistencia is the place where the values are judged: it
+ * lists what is missing or implausible in the order and changes nothing. It runs only when a caller
+ * asks for it, so loading and saving do not depend on it. The rules of each group of columns are
+ * kept in a private method next to those columns.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using Domain.entity;
@@ -205,6 +211,20 @@
             }
         }
         
+        /// <summary>
+        /// The client is mandatory, so a missing CNPJ is reported as well as an incorrect one.
+        /// </summary>
+        private void VerificarCnpjDoCliente(ICollection<string> inconsistencias) {
+            if (EstaEmBranco(this._CnpjDoCliente))
+            {
+                inconsistencias.Add("CnpjDoCliente: valor ausente.");
+            }
+            else if (CnpjCorreto(this._CnpjDoCliente) == false)
+            {
+                inconsistencias.Add("CnpjDoCliente: CNPJ incorreto.");
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute]
         public int IdCliente {
             get {
@@ -268,6 +288,31 @@
             }
         }
         
+        /// <summary>
+        /// IdCliente and NumeroDaOS are mandatory, and their default of 0 means that nobody set
+        /// them. Medicao and NumeroDoOrcamento use null for "no value", so they are reported only
+        /// when a value is present and is not positive.
+        /// </summary>
+        private void VerificarNumeros(ICollection<string> inconsistencias) {
+            if ((this._IdCliente <= 0))
+            {
+                inconsistencias.Add("IdCliente: deve ser maior que zero.");
+            }
+            if ((this._NumeroDaOS <= 0))
+            {
+                inconsistencias.Add("NumeroDaOS: deve ser maior que zero.");
+            }
+            // The lifted <= is false when the value is null, so null passes both tests below.
+            if ((this._Medicao <= 0))
+            {
+                inconsistencias.Add("Medicao: deve ser maior que zero.");
+            }
+            if ((this._NumeroDoOrcamento <= 0))
+            {
+                inconsistencias.Add("NumeroDoOrcamento: deve ser maior que zero.");
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute]
         public string CnpjDoOrgaoDoEmpenho {
             get {
@@ -281,6 +326,18 @@
                     this._CnpjDoOrgaoDoEmpenho = value;
                     this.NotifyPropertyChanged(PropertyName.CnpjDoOrgaoDoEmpenho);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Unlike the CNPJ of the client, this one may be absent. It is examined only when it has
+        /// some text.
+        /// </summary>
+        private void VerificarCnpjDoOrgaoDoEmpenho(ICollection<string> inconsistencias) {
+            if (EstaEmBranco(this._CnpjDoOrgaoDoEmpenho) == false
+                && CnpjCorreto(this._CnpjDoOrgaoDoEmpenho) == false)
+            {
+                inconsistencias.Add("CnpjDoOrgaoDoEmpenho: CNPJ incorreto.");
             }
         }
         
@@ -329,6 +386,17 @@
             }
         }
         
+        /// <summary>
+        /// The column is not nullable, so a date that was never assigned shows up as
+        /// DateTime.MinValue. Any other date is accepted, including one in the future.
+        /// </summary>
+        private void VerificarDataDeFaturamento(ICollection<string> inconsistencias) {
+            if ((this._DataDeFaturamento == System.DateTime.MinValue))
+            {
+                inconsistencias.Add("DataDeFaturamento: valor ausente.");
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute]
         public decimal ValorTotal {
             get {
@@ -376,6 +444,17 @@
                     this.NotifyPropertyChanged(PropertyName.ValorDosServicos);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Only the sign of the amounts is examined. ValorTotal is not compared with the parts and
+        /// services amounts, because this class does not define how discounts and rebates enter the
+        /// total.
+        /// </summary>
+        private void VerificarValores(ICollection<string> inconsistencias) {
+            VerificarSinal("ValorTotal", this._ValorTotal, inconsistencias);
+            VerificarSinal("ValorDasPecas", this._ValorDasPecas, inconsistencias);
+            VerificarSinal("ValorDosServicos", this._ValorDosServicos, inconsistencias);
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute]
@@ -469,6 +548,21 @@
             }
         }
         
+        /// <summary>
+        /// An order needs a status and something that identifies the vehicle or equipment. Both
+        /// are free text, so only their presence is examined.
+        /// </summary>
+        private void VerificarSituacaoEIdentificacao(ICollection<string> inconsistencias) {
+            if (EstaEmBranco(this._SituacaoOS))
+            {
+                inconsistencias.Add("SituacaoOS: valor ausente.");
+            }
+            if (EstaEmBranco(this._PlacaOuIdentificacao))
+            {
+                inconsistencias.Add("PlacaOuIdentificacao: valor ausente.");
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute]
         public int Sequencia {
             get {
@@ -523,8 +617,9 @@
             set {
                 if ((this._PercentagemDeRebatePecas != value))
                 {
-                    // Stored exactly as assigned. This class applies no range check and no
-                    // conversion between fraction and percent.
+                    // Stored exactly as assigned. The setter applies no range check and no
+                    // conversion between fraction and percent. VerificarConsistencia reports a
+                    // value outside 0 to 100.
                     this._PercentagemDeRebatePecas = value;
                     this.NotifyPropertyChanged(PropertyName.PercentagemDeRebatePecas);
                 }
@@ -539,12 +634,24 @@
             set {
                 if ((this._PercentagemDeRebateServicos != value))
                 {
-                    // Same handling as PercentagemDeRebatePecas: no validation, and a change is
-                    // recognized only when the numeric value differs.
+                    // Same handling as PercentagemDeRebatePecas: the setter does not validate, and
+                    // a change is recognized only when the numeric value differs. The range is
+                    // examined by VerificarConsistencia.
                     this._PercentagemDeRebateServicos = value;
                     this.NotifyPropertyChanged(PropertyName.PercentagemDeRebateServicos);
                 }
             }
+        }
+        
+        /// <summary>
+        /// The discounts are amounts and must not be negative. The rebates are percentages and
+        /// must stay within 0 to 100.
+        /// </summary>
+        private void VerificarDescontosERebates(ICollection<string> inconsistencias) {
+            VerificarSinal("ValorDescontoContratualPecas", this._ValorDescontoContratualPecas, inconsistencias);
+            VerificarSinal("ValorDescontoContratualServicos", this._ValorDescontoContratualServicos, inconsistencias);
+            VerificarPercentagem("PercentagemDeRebatePecas", this._PercentagemDeRebatePecas, inconsistencias);
+            VerificarPercentagem("PercentagemDeRebateServicos", this._PercentagemDeRebateServicos, inconsistencias);
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute]
@@ -562,5 +669,92 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Lists what is missing or implausible in this order, one message per problem, in the
+        /// order of the columns. Each message starts with the column name. The list is empty when
+        /// no rule objects. Nothing is changed, and no exception is raised for a bad value.
+        /// </summary>
+        public IList<string> VerificarConsistencia() {
+            List<string> inconsistencias = new List<string>();
+            this.VerificarCnpjDoCliente(inconsistencias);
+            this.VerificarNumeros(inconsistencias);
+            this.VerificarCnpjDoOrgaoDoEmpenho(inconsistencias);
+            this.VerificarDataDeFaturamento(inconsistencias);
+            this.VerificarValores(inconsistencias);
+            this.VerificarSituacaoEIdentificacao(inconsistencias);
+            this.VerificarDescontosERebates(inconsistencias);
+            return inconsistencias;
+        }
+        
+        private static void VerificarSinal(string coluna, decimal valor, ICollection<string> inconsistencias) {
+            if ((valor < 0))
+            {
+                inconsistencias.Add(coluna + ": valor negativo.");
+            }
+        }
+        
+        /// <summary>
+        /// Both ends of the range are accepted. The range holds whether the value is kept as a
+        /// fraction or as a percent.
+        /// </summary>
+        private static void VerificarPercentagem(string coluna, decimal valor, ICollection<string> inconsistencias) {
+            if ((valor < 0 || valor > 100))
+            {
+                inconsistencias.Add(coluna + ": fora da faixa de 0 a 100.");
+            }
+        }
+        
+        private static bool EstaEmBranco(string valor) {
+            return valor == null || valor.Trim().Length == 0;
+        }
+        
+        /// <summary>
+        /// Accepts a numeric CNPJ with or without its punctuation and compares its last two digits
+        /// with the ones calculated from the digits before them.
+        /// </summary>
+        private static bool CnpjCorreto(string valor) {
+            int[] digitos = new int[14];
+            int quantidade = 0;
+            int soma = 0;
+            foreach (char caractere in valor.Trim())
+            {
+                if (caractere == '.' || caractere == '/' || caractere == '-')
+                {
+                    continue;
+                }
+                // Anything else must be a digit, and a fifteenth digit is already too many.
+                if (caractere < '0' || caractere > '9' || quantidade == digitos.Length)
+                {
+                    return false;
+                }
+                digitos[quantidade] = caractere - '0';
+                soma += digitos[quantidade];
+                quantidade++;
+            }
+            // Fourteen zeros would satisfy the calculation below, so they are refused here.
+            if (quantidade != digitos.Length || soma == 0)
+            {
+                return false;
+            }
+            return CalcularDigitoVerificador(digitos, 12) == digitos[12]
+                && CalcularDigitoVerificador(digitos, 13) == digitos[13];
+        }
+        
+        /// <summary>
+        /// Calculates the check digit that belongs at the given index from all digits before it.
+        /// The weights run from 2 to 9, starting at the rightmost digit, and then repeat.
+        /// </summary>
+        private static int CalcularDigitoVerificador(int[] digitos, int posicao) {
+            int soma = 0;
+            int peso = 2;
+            for (int i = posicao - 1; i >= 0; i--)
+            {
+                soma += digitos[i] * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (resto < 2) ? 0 : 11 - resto;
+        }
     }
 }
